In the person's record browse window, every save, delete and refresh reads the list again, and the user loses their place. A sort order chosen in the grid is gone, nothing brings the user back to the record they were working on, and a newly added record has to be hunted for.

Reloading should keep the sort order and stay on the same record. After an edit the edited record should be current, after an add the new one, and after a delete the one that takes its place. This matters for anyone working through a long list.

LoadData is the only path that fills the list. It asks ZBll_SqRypsb for a fresh table, assigns it to bdsList.DataSource and points dGV at bdsList. A fresh table brings a fresh default view, and a sort chosen in the grid lives on the view of the old table. So the order goes away with the old table, and the rows come back in whatever order GetTable delivers them.

The current record has the same problem. Nothing in LoadData notes which record is current before the table is swapped, and nothing looks for it afterwards. Whatever row number the binding source ends up on, it is only a number, and once the order has changed that number belongs to a different record. OpenEdit makes this most visible: the user saves a change and the list comes back without any attempt to show the row just saved.

Take ids 11, 14, 19 and 23, delivered in that order, with the grid sorted by id descending, so the user sees 23, 19, 14, 11. They edit 14, at position 2, and save. Today the new table shows 11, 14, 19, 23 again. If the binding source keeps number 2, the user is on 19; if it starts from the top, they are on 11. Neither is the record they touched. With the new code the descending sort goes back on first, the search for 14 gives index 2, and the user is on 14.

I split the work so that LoadData keeps its name and empty parameter list and simply passes the current id on to ReloadList. Existing calls to it, such as the one after a delete, therefore gain the behaviour without being rewritten. ReloadList notes the position, the sort column name and the direction before the swap, and puts the order and the record back after it. The order of those two steps matters: an index found before sorting would point at the wrong row afterwards.

For the sort I use ApplySort on the binding source rather than its Sort string. The string is remembered by the binding source and applied again to later data sources, so it could disagree with a newer choice made by clicking a header. ApplySort leaves nothing like that behind. I look the column up by name in the new table's properties, so no descriptor of the old table is reused. The column should always be found, since the same query fills the list each time. On the very first load nothing is sorted, so that step is skipped.

Restoring only the row number would be simpler, but it is wrong as soon as a save moves a row within the sort, or someone else's record appears above it. The id is the stable key, and DeleteRecord already relies on it being an int. The row number serves only as a fallback when the id is no longer in the list, which is exactly the case after a delete. Deleting 14 from 23, 19, 14, 11 leaves 23, 19, 11; the search gives -1, position 2 still exists, and the user lands on 11. Deleting 11 at position 3 leaves three rows, so the position is cut to 2 and the user lands on 14. An empty list leaves nothing to select, so the method returns at once.

An added record needs a different approach, because OpenEdit only gets a DialogResult back from FrmJcsyyEdit and no id. I collect the listed ids before the dialog opens, and after the reload I go to the first row whose id is not among them. With 27 added to the example, the sorted list is 27, 23, 19, 14, 11 and index 0 is chosen. The ids have to be taken before the dialog, because it receives m_Drwi and may well put a row into it. If another user adds a record for the same person at the same moment, the first unknown row could be theirs; I accept that, since telling them apart would need the dialog to hand back an id.

When no unknown id turns up after an add, the reload has already returned to the record that was current before the dialog opened. For an edit I take the id from the row passed in rather than from the current position, so the right record is found whichever row the window was opened on. A cancelled dialog still does not reload anything.

The id column is now read in several places, so I give its name one constant, and DeleteRecord takes its id through the same helper as the reload. Its existing check on bdsList.Current still guards the cast. The constructor keeps its three parameters, so FrmAjkGrdaBrow, which opens this window with a table, a row and the sq_sfdm text, needs no change.

A test should pin down the order and the current id together, since checking either alone would miss half the fault. The cases worth having are an edit under a descending sort, a delete in the middle, a delete of the last row, a delete of the only row, an add that sorts to the top, and a refresh with no sort at all. An edit that changes the value in the sorted column is also worth covering, because there the record moves and the window has to follow it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
 
         private readonly DataRow M_DrwIn;
         private readonly string St_ID;
+
+        /// <summary>Key column of the records listed.</summary>
+        private const string IdColumn = "id";
 
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyPanel myPanel2;
@@ -48,18 +53,36 @@
             Close();
         }
 
-        /// <summary>Lists the person's records (sq_sfdm of the row given).</summary>
+        /// <summary>Lists the person's records (sq_sfdm of the row given) and stays on the current one.</summary>
         private void LoadData()
         {
+            ReloadList(CurrentId());
+        }
+
+        /// <summary>Reads the list again, keeps its sort order and goes to the record with the id given.</summary>
+        private void ReloadList(object id)
+        {
+            int position = bdsList.Position;
+            string sortName = bdsList.IsSorted ? bdsList.SortProperty.Name : null;
+            ListSortDirection sortDirection = bdsList.SortDirection;
+
             m_Drwi = ZBll_SqRypsb.GetTable(SqBind.Where("sq_sfdm", M_DrwIn["sq_sfdm"]));
             bdsList.DataSource = m_Drwi;
             dGV.DataSource = bdsList;
+
+            if (sortName != null) bdsList.ApplySort(bdsList.GetItemProperties(null)[sortName], sortDirection);
+            GoToRecord(id, position);
         }
 
-        /// <summary>Opens the edit window on the row (a new record when null); lists again after a save.</summary>
+        /// <summary>Opens the edit window on the row (a new record when null); after a save lists again and goes to the saved record.</summary>
         private void OpenEdit(DataRow dr)
         {
-            if (new FrmJcsyyEdit(m_Drwi, dr, dr == null ? "add" : "edit", M_DrwIn, "用药情况").ShowDialog() == DialogResult.OK) LoadData();
+            HashSet<object> knownIds = ListedIds();
+            object id = dr == null ? CurrentId() : dr[IdColumn];
+            if (new FrmJcsyyEdit(m_Drwi, dr, dr == null ? "add" : "edit", M_DrwIn, "用药情况").ShowDialog() != DialogResult.OK) return;
+
+            ReloadList(id);
+            if (dr == null) GoToNewRecord(knownIds);
         }
 
         private void AddRecord(object sender, EventArgs e)
@@ -76,13 +99,46 @@
         {
             if (bdsList.Current != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno"))
             {
-                ZBll_SqRypsb.Delete((int)((DataRowView)bdsList.Current)["id"]);
+                ZBll_SqRypsb.Delete((int)CurrentId());
                 LoadData();
             }
         }
         private void ControlSwich(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex >= 0) OpenEdit(((DataRowView)bdsList[e.RowIndex]).Row);
+        }
+
+        /// <summary>Id of the current record, null when there is none.</summary>
+        private object CurrentId()
+        {
+            return bdsList.Current == null ? null : ((DataRowView)bdsList.Current)[IdColumn];
+        }
+
+        private HashSet<object> ListedIds()
+        {
+            HashSet<object> ids = new HashSet<object>();
+            foreach (DataRowView row in bdsList) ids.Add(row[IdColumn]);
+            return ids;
+        }
+
+        /// <summary>Goes to the record with the id; when it is gone, to the one now at the position.</summary>
+        private void GoToRecord(object id, int position)
+        {
+            if (bdsList.Count == 0) return;
+            int index = id == null ? -1 : bdsList.Find(IdColumn, id);
+            if (index < 0) index = Math.Max(0, Math.Min(position, bdsList.Count - 1));
+            bdsList.Position = index;
+        }
+
+        /// <summary>Goes to the first record whose id was not listed before.</summary>
+        private void GoToNewRecord(HashSet<object> knownIds)
+        {
+            for (int i = 0; i < bdsList.Count; i++)
+            {
+                if (knownIds.Contains(((DataRowView)bdsList[i])[IdColumn])) continue;
+                bdsList.Position = i;
+                return;
+            }
         }
 
         private void RefreshClick(object sender, EventArgs e)
